Commands that hold an empty string in an id slot their verb does not use, or an empty payer key on a verb that may not carry one, are judged malformed. The same command with null there is accepted. Empty is meant to count as absent, as it does for required ids and on decode. Make the well-formedness check agree, so equivalent requests are not refused. Non-empty stray values must still be rejected.

IsWellFormed asks two different questions about absence. For an id the verb needs, it calls Has, which is a null-or-empty test, so an empty string is treated as missing. For an id the verb must not have, it compares with null, so an empty string is treated as present. The payer rule does the same with PayerKey == null. The comment on Has already says that an empty string counts as absent, matching decode's empty-to-null rule, so the null comparisons are the half that breaks the stated convention.

A concrete case is a Move with PartId "tank-1", AnchorPartId "hull-2", ItemId "" and ordinary coordinates. Today both Has calls pass, ItemId == null is false, and the command is malformed. With ItemId null the same command passes. Once the Move arm asks !Has(ItemId), both spellings give true. Likewise a Repack with PartId "chute-1" and PayerKey "" fails today only on the payer clause, because Repack is neither Place nor Weld; with !Has(PayerKey) it passes. This matters because the construction code answers a malformed command with the NotHere refusal, which tells the player nothing about a stray empty string.

I prefer to reuse Has, negated, in every arm that forbids a slot. The alternative is to turn empty strings into null when a command is built, but that changes what the properties return and how two commands compare, which is a wider effect than the check needs. Tightening Has to reject only null would go the wrong way, since required ids would then accept "". Using one predicate for both questions means a slot is always either present or absent, never neither.

The rest of the rule keeps its strictness. A Move with ItemId "bolt" is still malformed, and so is a Repack with PayerKey "k". A Take with PartId "" still fails, because the required side is untouched. Conjure still has to decode its choice, and the heading, slope, weld token, finiteness, coordinate and rotation conditions stay exactly as they are. The result only widens, and only for empty strings in slots that should be unused. One thing still has to be checked: code that runs after the check and tests an unused slot against null would now meet "" there. It probably goes by the verb instead, but it deserves a look.

Tests should pin each verb with every unused id slot set to "" and expect the same answer as with null, then set the same slot to a non-empty id and expect false. The payer key needs the same pair on a verb other than Place and Weld, plus a case showing that a required id of "" is still refused. The comments on the check and on Has should state that the rule covers both directions, so the two forms do not drift apart again.

@@ -276,33 +276,37 @@
     /// <see cref="TryDecode"/> accepts only these.</summary>
     public bool AvailableInFlight => Op == EvaBuildOp.Move || (byte)Op is >= 8 and <= 10;
 
-    /// <summary>Per-op arm shape plus the ordinate, rotation and payer domains.</summary>
+    /// <summary>Per-op arm shape plus the ordinate, rotation and payer domains. A slot the verb does
+    /// not use may be null or empty; both count as absent.</summary>
     public bool IsWellFormed =>
         Op switch
         {
-            EvaBuildOp.Take => Has(PartId) && ItemId == null && AnchorPartId == null,
-            EvaBuildOp.Place or EvaBuildOp.PlaceLoose => Has(ItemId) && Has(AnchorPartId) && PartId == null,
-            EvaBuildOp.Move => Has(PartId) && Has(AnchorPartId) && ItemId == null,
-            EvaBuildOp.Drop => Has(ItemId) && PartId == null && AnchorPartId == null,
-            EvaBuildOp.PlaceGround => Has(ItemId) && PartId == null && AnchorPartId == null
+            EvaBuildOp.Take => Has(PartId) && !Has(ItemId) && !Has(AnchorPartId),
+            EvaBuildOp.Place or EvaBuildOp.PlaceLoose => Has(ItemId) && Has(AnchorPartId) && !Has(PartId),
+            EvaBuildOp.Move => Has(PartId) && Has(AnchorPartId) && !Has(ItemId),
+            EvaBuildOp.Drop => Has(ItemId) && !Has(PartId) && !Has(AnchorPartId),
+            EvaBuildOp.PlaceGround => Has(ItemId) && !Has(PartId) && !Has(AnchorPartId)
                                       && XMeters >= 0 && XMeters < 2 * Math.PI
                                       && YMeters is 0 or 1,
-            EvaBuildOp.Conjure => TryDecodeChoice(ItemId, out _) && PartId == null && AnchorPartId == null,
-            EvaBuildOp.Weld => Has(ItemId) && PartId == null && AnchorPartId == null
+            EvaBuildOp.Conjure => TryDecodeChoice(ItemId, out _) && !Has(PartId) && !Has(AnchorPartId),
+            EvaBuildOp.Weld => Has(ItemId) && !Has(PartId) && !Has(AnchorPartId)
                                && XMeters >= 0 && XMeters <= MaxWeldSequence && XMeters == Math.Floor(XMeters)
                                && YMeters == 0,
-            EvaBuildOp.Repack or EvaBuildOp.Toggle => Has(PartId) && ItemId == null && AnchorPartId == null,
-            EvaBuildOp.Store or EvaBuildOp.Retrieve => Has(PartId) && Has(ItemId) && AnchorPartId == null,
+            EvaBuildOp.Repack or EvaBuildOp.Toggle => Has(PartId) && !Has(ItemId) && !Has(AnchorPartId),
+            EvaBuildOp.Store or EvaBuildOp.Retrieve => Has(PartId) && Has(ItemId) && !Has(AnchorPartId),
             _ => false,
         }
-        // Only a Place or a Weld may carry a payer key.
-        && (PayerKey == null || Op is EvaBuildOp.Place or EvaBuildOp.Weld)
+        // Only a Place or a Weld may carry a payer key. An empty key is no key, so any verb may
+        // hold one.
+        && (!Has(PayerKey) || Op is EvaBuildOp.Place or EvaBuildOp.Weld)
         && Has(VesselId) && double.IsFinite(XMeters) && double.IsFinite(YMeters)
         && Math.Abs(XMeters) <= MaxCoordinateMetres && Math.Abs(YMeters) <= MaxCoordinateMetres
         && Rotation is >= 0 and <= 3;
 
     /// <summary>
-    /// An empty string counts as absent, matching decode's empty-to-null rule.
+    /// An empty string counts as absent, matching decode's empty-to-null rule. IsWellFormed asks
+    /// this of the slots a verb needs and, negated, of the slots it must leave unused, so null and
+    /// empty always get the same answer.
     /// </summary>
     private static bool Has(string? id) => !string.IsNullOrEmpty(id);
 
